A hub scene has no deliberate way to go without the trainer, the callboard or rune removal. The trainer and callboard windows and their presenters are always bound, and rune removal only drops out when one of its references is left empty, which looks the same as a forgotten assignment. Let each hub scene switch off any of these three in the inspector while keeping its references assigned. Other code should be able to ask which of the three a scene really has. Scenes that switch nothing off must behave exactly as now, including rune removal with a missing reference.

The installer treats three similar parts of the hub in two different ways. The trainer window and TrainerWindowPresenter are bound unconditionally, and so are the two callboard windows with their two presenters. Rune removal is guarded: RunesPlace, its window and RunesRemoverPresenter are bound only if runesPlace and runesRemoverWindow are both non-null. So a smaller hub can lose rune removal, but it cannot lose the trainer or the callboard.

The existing guard is also a weak way to express intent. To leave rune removal out on purpose, someone has to clear a reference, and then an empty slot means either "not wanted here" or "somebody forgot". Turning the feature back on means finding the right object and window again. I want the choice stored as its own setting, with the references left where they are.

The obvious smaller step is to copy the null guard to the trainer and the callboard. I decide against it, because it spreads the same ambiguity to two more features and makes a genuinely missing trainer window go quiet. It would also change what an unassigned trainer or callboard reference does today, and nothing here asks for that. With a separate setting, those references are handled as they are now whenever their feature is on.

I store what is switched off, not what is switched on. A scene saved before the setting exists has no value for it, so it falls back to the field's default of None, and None has to mean the present behaviour. A list of enabled features would need a default of everything, and a feature introduced later would be missing from every scene that had already saved its own selection. A flags enum fits, since Unity draws it as a multi-select mask in the inspector. The numbers end up in scene files, so they need to stay fixed, and a short comment on the enum says so.

The three features get the values 1, 2 and 4, and All is 7. The callboard is a single feature although it covers two windows and two presenters. Splitting it would let a scene keep half a callboard, and I see no use for that in these lines. The calls inside each group keep their order, and the groups keep their order relative to each other, so the sequence of NonLazy registrations is unchanged when everything is on.

The decision is made once, straight after the scene container is published and before the first binding. The result goes into InstalledFeatures, and every conditional block reads from it. That gives other code an honest answer: it reports what gets bound, not what the inspector asks for. If the query looked only at the setting, a scene with an empty runesRemoverWindow would claim to have rune removal while nothing for it is in the container.

For that reason the null check for the two rune references moves into the calculation and stops being a condition beside the bindings. It is the same test turned around: the present block runs when both references are non-null, and the new code clears the rune-removal bit when either one is null. The comment above the block has to change as well, because the references stop being the only thing that decides.

Take a scene with every reference assigned that wants no trainer. Under the present lines there is no setting to say so, and trainerWindow and TrainerWindowPresenter are bound regardless. With disabledFeatures set to Trainer, the calculation is 7 with bit 1 cleared, which gives 6: callboard and rune removal. The trainer block is skipped, the other two run, and asking about the trainer returns false.

Now take a scene that switches nothing off but has no runesPlace. Today the trainer and callboard are bound and the rune block is skipped. In the new code the start value is 7, the missing reference clears bit 4, and 3 remains, so the same bindings are made. If someone ticks everything in the inspector, Unity may store -1, whose complement is 0, so all three drop out with no special handling.

The query takes a combination as well as a single feature and returns true only if all the requested bits are present. Asking for None is therefore always true, which is harmless and the usual reading of an empty requirement. Before InstallBindings runs the property is still None, so code that asks too early hears that nothing is there. I accept that, since the container has no bindings from this installer at that point either.

Switching a feature off removes its bindings and nothing else. Any scene object that requires TrainerWindowPresenter, for example, would probably fail to resolve it, just as a consumer of RunesRemoverPresenter would today in a scene without the rune references. I put that in the tooltip, where the person ticking the box can read it. Hiding or removing such objects from the installer would mean guessing which ones belong to each feature. Which objects ask for these types still has to be checked before a scene uses the setting. Elsewhere the program tests whether the scene's installer is a HubInstaller and also looks the component up by its type name; the class keeps its name and base, so both keep working.

A test should pin the default first: with nothing switched off and all references set, InstalledFeatures equals All and every window and presenter of the three groups is bound. Then each feature is switched off alone, checking that its own types are absent and the other two groups are present. The rune case needs both references tried as null in turn, with the query returning false each time, plus the case where both are assigned and the feature is switched off. The last one matters most, because it is the situation that the present lines cannot express.

@@ -2,8 +2,11 @@
  * A Zenject installer for the hub scene. It publishes the container through
  * DIContainerProvider.SceneContainer and hands groups of bindings to static installers. It binds
  * components already in the scene and the serialized windows, and registers presenters as NonLazy
- * singletons. The rune-removal bindings are added only when both of their references are assigned.
+ * singletons. The trainer, the callboard and rune removal can each be switched off for a scene, and
+ * the rune-removal bindings also need both of their references assigned. InstalledFeatures tells
+ * which of the three are bound.
  */
+using System;
 using Cinemachine;
 using Custom;
 using Installers;
@@ -23,6 +26,18 @@
 {
     public class HubInstaller : MonoInstaller
     {
+        // Parts of the hub that a scene can go without. The values are saved in scenes, so existing
+        // numbers must not change when a feature is added.
+        [Flags]
+        public enum HubFeatures
+        {
+            None = 0,
+            Trainer = 1 << 0,
+            Callboard = 1 << 1,
+            RuneRemoval = 1 << 2,
+            All = Trainer | Callboard | RuneRemoval
+        }
+
         [SerializeField] ArtifactItem artifactItem;
         [SerializeField] Transform windowsParent;
 
@@ -74,13 +89,24 @@
 
         [SerializeField] QuestUIPanel questUIPanel;
 
+        // Nothing is switched off by default, so scenes saved without this value keep every feature.
+        [Tooltip("Hub features this scene goes without. Their windows and presenters are not bound, " +
+                 "so objects that require them must not be in the scene.")]
+        [SerializeField] HubFeatures disabledFeatures = HubFeatures.None;
+
         GameObject ui;
+
+        // The optional features this scene really has. Stays None until InstallBindings runs.
+        public HubFeatures InstalledFeatures { get; private set; }
 
         public override void InstallBindings()
         {
             // Set before any binding, so code reaching the container through the provider gets
             // this scene's container.
             DIContainerProvider.SceneContainer = Container;
+
+            // Decided once up front, so the conditional blocks below and any later query agree.
+            InstalledFeatures = GetInstalledFeatures();
 
             // BindInterfacesAndSelfTo also binds every interface the class implements, so Zenject
             // can drive any lifecycle interfaces among them. NonLazy creates the instance at
@@ -129,25 +155,52 @@
             Container.BindWindow(demoWindow, demoWindowParent);
             Container.BindInterfacesAndSelfTo<DemoWindowPresenter>().AsSingle().NonLazy();
             
-            Container.BindWindow(trainerWindow, windowsParent);
-            Container.BindInterfacesAndSelfTo<TrainerWindowPresenter>().AsSingle().NonLazy();
-            
-            Container.BindWindow(callboardDemoWindow, windowsParent);
-            Container.BindWindow(callboardWindow, windowsParent);
-            Container.BindInterfacesAndSelfTo<CallboardDemoWindowPresenter>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<CallboardWindowPresenter>().AsSingle().NonLazy();
+            if (IsFeatureInstalled(HubFeatures.Trainer))
+            {
+                Container.BindWindow(trainerWindow, windowsParent);
+                Container.BindInterfacesAndSelfTo<TrainerWindowPresenter>().AsSingle().NonLazy();
+            }
+            
+            // Both callboard windows belong to one feature and are bound or left out together.
+            if (IsFeatureInstalled(HubFeatures.Callboard))
+            {
+                Container.BindWindow(callboardDemoWindow, windowsParent);
+                Container.BindWindow(callboardWindow, windowsParent);
+                Container.BindInterfacesAndSelfTo<CallboardDemoWindowPresenter>().AsSingle().NonLazy();
+                Container.BindInterfacesAndSelfTo<CallboardWindowPresenter>().AsSingle().NonLazy();
+            }
+
             Container.BindWindow(foundedItemsWindow, windowsParent);
             // Unlike the presenters, RoomExpManager has no NonLazy call.
             Container.BindInterfacesAndSelfTo<RoomExpManager>().AsSingle();
 
-            // Both references must be assigned. If either is missing, none of RunesPlace, the
-            // remover window or its presenter is bound.
-            if (runesPlace != null && runesRemoverWindow != null)
+            // If rune removal is switched off or either of its references is missing, none of
+            // RunesPlace, the remover window or its presenter is bound.
+            if (IsFeatureInstalled(HubFeatures.RuneRemoval))
             {
                 Container.Bind<RunesPlace>().FromInstance(runesPlace).AsSingle().NonLazy();
                 Container.BindWindow(runesRemoverWindow, windowsParent);
                 Container.BindInterfacesAndSelfTo<RunesRemoverPresenter>().AsSingle().NonLazy();
             }
         }
+
+        // Accepts a combination too, and is true only when every feature in it is installed.
+        public bool IsFeatureInstalled(HubFeatures features)
+        {
+            return (InstalledFeatures & features) == features;
+        }
+
+        HubFeatures GetInstalledFeatures()
+        {
+            var features = HubFeatures.All & ~disabledFeatures;
+
+            // Rune removal cannot work without both of its references, whatever the setting says.
+            if (runesPlace == null || runesRemoverWindow == null)
+            {
+                features &= ~HubFeatures.RuneRemoval;
+            }
+
+            return features;
+        }
     }
 }
